Shift squares keep shifting no matter how often they are touched. Touching one only raises its count and plays a sound, so a player cannot hold a square in place. Level designers want an opt-in setting where the first touch stops a square where it is and the next touch lets it move again. Squares without the setting must behave exactly as they do now.

Right now the root object holds the Animator. Initialize starts the "ShiftSquare" clip at a random normalized time, so each square has its own phase. After that the clip runs without end. touchMe raises numberOfTouched and calls gController.soundManager.PlayRandomSound, and it never touches the animator. The header comment says the same thing: touching only raises the count and plays a sound. Nothing in the class can stop or restart the motion, even though the square is built around that motion.

I will add a public FreezeOnTouch field that defaults to false. When it is set, touchMe flips a frozen state after it does its normal work. The state is held only as animator.speed: 0 means frozen, 1 means moving. I will also add two small public methods, SetFrozen and IsFrozen, so other code can use the same state.

I considered two other ways. Disabling the Animator component looks simpler, but when it is enabled again the state machine starts over. The square would lose the random phase Initialize gave it and would jump. Calling animator.Play again with a saved normalized time would need extra bookkeeping for nothing. Setting the speed to zero holds the current frame and keeps the normalized time. Main and its collider stay exactly where the clip put them, and setting the speed back to 1 continues from that frame. Keeping the state in animator.speed also means there is no separate flag that could fall out of step with the animator.

Edge cases:
- With FreezeOnTouch left false, which is the default, the new branch never runs. The count and sound behave as before. Squares built by the prefab setup and placed through the level randoms keep shifting, because nothing there sets the field.
- The animator is fetched in Awake, and the prefab always adds an Animator to the root. So the new methods have a component to work on once Awake has run.
- The starting count from blockState does not decide the frozen state. A square always starts moving, and only touches made while the option is on toggle it.
- The header comment needs to change, because "touching only raises the count" is no longer true when the option is set.

An example: a square starts at normalized time 0.4 with FreezeOnTouch on and blockState 0.
- Today, one touch gives numberOfTouched 1, one sound, and the square keeps moving at speed 1.
- With the change, the first touch gives numberOfTouched 1, a sound, speed 0, and IsFrozen true.
- The second touch gives numberOfTouched 2, a sound, speed 1, and IsFrozen false, and the motion continues from the held frame.
- With the option off, two touches leave the speed at 1 and the count at 2, as they do today.

A test should touch a square twice with the option on. After the first touch it should check that IsFrozen is true and that Main's position does not change over later frames. After the second touch it should check that IsFrozen is false again. A second test should confirm that with the option off, the animator speed stays at 1 while the count still rises.

@@ -1,12 +1,16 @@
 /*
  * Sets up an animated block whose Animator lives on the root object and whose Main child carries
  * the collider. Initialize must come before SetPos, which reads the height scale Initialize sets.
- * Touching only raises the count and plays a random sound.
+ * Touching raises the count and plays a random sound. When FreezeOnTouch is set, each touch
+ * also toggles the ShiftSquare animation: the first touch holds the square where it is, the
+ * next one lets it shift again from that same frame.
  */
 using UnityEngine;
 
 public class ShiftSquare : BlockBase, IBlock {
 
+	// Off by default, so squares keep shifting no matter how often they are touched.
+	public bool FreezeOnTouch = false;
 	private GameObject goMain;
 	public Transform MainTransform;
 	public Vector3 position;
@@ -56,6 +60,19 @@
 	public void touchMe(Collision2D coll){
 		numberOfTouched++;
 		gController.soundManager.PlayRandomSound ();
+		if (FreezeOnTouch) {
+			SetFrozen (!IsFrozen ());
+		}
+	}
+
+	// A speed of zero holds the animator on its current frame, so Main and its collider stay
+	// where the clip has put them and the phase set in Initialize is kept for when it resumes.
+	public void SetFrozen(bool frozen){
+		animator.speed = frozen ? 0.0f : 1.0f;
+	}
+
+	public bool IsFrozen(){
+		return animator.speed == 0.0f;
 	}
 
 
